A site record carries a name, a description, tags and the people behind it, but offers no way to ask whether it fits what a user typed. Each screen that wants to filter sites has to walk those values itself and cope with the ones that are absent. Let a site answer that question directly. Every typed word should have to occur somewhere in those values, ignoring letter case, and blank input should fit every site. Callers should be able to limit which values are searched. The stored JSON must stay as it is.

SiteData is a record that mostly carries values. It has Name, Description, Tags and an Attributes object, and the behaviour next to CacheType is about identity in a cache: CacheID returns _id or throws, and CacheType reports the class name. Nothing there helps a caller decide whether a site is the one a user is looking for, although the text a user would type is exactly what these properties hold.

Without that help, a caller has to write the walk by hand, and the walk has traps. Tags is a plain auto-property of type List<string> with no initial value on its line, so a document that omits it probably leaves it null. Attributes is declared the same way. By contrast, the constructor of AssetAttributes gives PrivilegedFilesURL an empty list, so a caller who learns from that one would wrongly expect Tags to be safe to loop over. Two screens that each write this walk would sooner or later disagree about case, about absent values or about how several words combine.

So I want one method on the record, MatchesSearch, which takes the typed text and returns a bool. The record is the right owner because it knows which of its properties are readable text and which are not. A separate searching class would have to repeat that knowledge, and it would need another look whenever a property is added here.

The rule I settle on is that each word must be found somewhere, though not all in the same place. People tend to narrow a list by adding words, and the words they add often belong to different properties: part of a name, then a tag. Treating the whole input as one phrase would be simpler, but a name fragment followed by a tag would then find nothing. Accepting a site when any single word fits would make the list grow as the user types more, which is the wrong direction for a filter.

Take a site whose Name is "North Hall", whose Description is "Fire drill layout" and whose Tags hold "safety". Today there is no member to call, and the obvious hand-written check, Name.Contains("hall safety"), gives false twice over: the case differs and the tag is never looked at. With MatchesSearch("hall safety") the input splits into "hall" and "safety". The first is found in "North Hall" because case is ignored, the second is found in the tag, and the result is true. MatchesSearch("hall roof") gives false, because "roof" occurs in none of the candidates.

The second example is the absent list. Take the same site with Tags left null and the search text "safety". A hand-written foreach over Tags throws a NullReferenceException. In the new code the tag branch is entered only when Tags is not null, so the name and description are still examined, the word is not found, and the answer is false. The same care applies to Attributes, and to PrimaryContact inside it: an absent object simply contributes no text.

Single values can be null as well, for instance a Description that was never filled in or an empty slot inside the tag list. I would rather not test for that at every yield, so the iterators hand over whatever they find, and MatchesSearch drops null and empty strings once before comparing. That keeps the three small iterators plain, and their comments say that entries can be null so that nobody reuses them under a different assumption.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. A culture-aware comparison could make the same site match on one device and not on another, which is hard to explain in a shared catalogue. The price is that accents are not folded, so "cafe" does not find "café". That seems acceptable for a first version, and the summary comment promises nothing beyond ignoring case.

Blank input needs a decision of its own. A search box that is empty, or holds only spaces, should show the full list, so null, an empty string and white space all return true before any field is read. Splitting on white space with empty entries removed also means that doubled or trailing spaces between words do not create an empty word.

Some callers will want a narrower search, for example a tag picker that should not react to a description mentioning the same word. I add a flags enum, SiteSearchFields, with Name, Description, Tags and People, and make All the default for the second parameter, so the common call stays a single argument. None is there because a flags enum ought to have a zero value. With None, any real word fails, while blank input still returns true, since that check comes first. Separate bool parameters would do the same job, but calls would read as a row of unexplained true and false.

People covers the uploader and the name and email address of the primary contact. That text sits two levels down, so I let each class describe its own part: ContactInfo yields its two strings, AssetAttributes yields Uploader and then whatever its contact yields, and SiteData only asks the attributes. Those two helpers are internal, because the public question belongs to the site. CustomMetaData stays out on purpose. It is declared as object, so there is no dependable text to read from it, and a short comment on the property says so. Identifiers, paths and the privileged file list stay out too, since nobody filtering by words expects a hit there.

The stored form has to stay put. Everything added to the three data classes is a method, and Json.NET writes properties and fields, not methods, so no JsonIgnore is needed and no new key appears in the document. That is also why I do not store a prepared, lower-cased search string on the record: it would need to be excluded from the JSON and refreshed each time one of the settable properties changed.

Existing users should notice nothing. The installer binds a download path resolver for SiteData and SiteAssetData, and a thumbnail path resolver takes SiteData as its entity type; both depend on the type itself, which keeps its name, its interface and all its properties. The one new public name beside it is the enum. I assume no other type in that namespace is already called SiteSearchFields, which a build will confirm.

Tests should pin down the combining rule first: two words found in different fields give true, and one missing word gives false. Next come letter case, blank and null input, and a site where Tags, Attributes and PrimaryContact are all null. For the option, a word that occurs only in the description should match with All and fail with Tags alone, and a contact's email address should be found through People. A last check can serialise a site and confirm that no search-related key appears. Cost is not a worry, since a call builds one short list of strings and scans it once per word.

@@ -4,7 +4,8 @@
  * IncompleteDataException when it is missing. The thumbnail lives in the first asset's first
  * uploaded image URL. Reading it trims the URL to the part after "api/", and writing replaces that
  * entry or appends one. The supporting classes hold asset attributes, per-file specification and
- * contact details.
+ * contact details. MatchesSearch tells whether a site fits a typed text by looking through its
+ * name, description, tags and the people in its attributes.
  */
 using JetBrains.Annotations;
 using Newtonsoft.Json;
@@ -15,6 +16,23 @@
 
 namespace Zallabex.TrainingApp.Data.SitePlanner
 {
+    /// <summary>
+    /// The parts of a site that SiteData.MatchesSearch can look through.
+    /// </summary>
+    [Flags]
+    public enum SiteSearchFields
+    {
+        None = 0,
+        Name = 1,
+        Description = 2,
+        Tags = 4,
+        /// <summary>
+        /// The uploader, and the name and email address of the primary contact.
+        /// </summary>
+        People = 8,
+        All = Name | Description | Tags | People
+    }
+
     [Serializable]
     public sealed class SiteData : IContentData
     {
@@ -22,10 +40,12 @@
         [JsonProperty] public string Name { get; set; }
         [JsonProperty] public string RelativePath { get; set; }
         [JsonProperty] public AssetAttributes Attributes { get; set; }
+        // Can be null, which MatchesSearch treats as having no tags.
         [JsonProperty] public List<string> Tags { get; set; }
         [JsonProperty] public List<SiteAssetData> Assets { get; set; }
         [JsonProperty] public string Description { get; set; }
         [JsonProperty] public string ApplicationId {get;set;}
+        // Free-form and untyped, so MatchesSearch leaves it out.
         [JsonProperty] public object CustomMetaData { get; set; }
         [JsonIgnore]
         string IContentData.Key {
@@ -87,6 +107,60 @@
         /// "SiteData", because the class is sealed.
         /// </summary>
         [JsonIgnore] public string CacheType { get => GetType().Name; set{ } }
+
+        /// <summary>
+        /// Tells whether every word of the search text occurs in at least one of the chosen fields.
+        /// Letter case is ignored, and different words may be found in different fields. A text
+        /// without any words matches every site.
+        /// </summary>
+        public bool MatchesSearch(string searchText, SiteSearchFields fields = SiteSearchFields.All)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            // A null separator array splits on any white space.
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var candidates = GetSearchableText(fields)
+                .Where(text => !string.IsNullOrEmpty(text))
+                .ToList();
+
+            return words.All(word => candidates.Any(
+                text => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// The text held by the chosen fields. Entries can be null.
+        /// </summary>
+        private IEnumerable<string> GetSearchableText(SiteSearchFields fields)
+        {
+            if ((fields & SiteSearchFields.Name) != 0)
+            {
+                yield return Name;
+            }
+
+            if ((fields & SiteSearchFields.Description) != 0)
+            {
+                yield return Description;
+            }
+
+            if ((fields & SiteSearchFields.Tags) != 0 && Tags != null)
+            {
+                foreach (var tag in Tags)
+                {
+                    yield return tag;
+                }
+            }
+
+            if ((fields & SiteSearchFields.People) != 0 && Attributes != null)
+            {
+                foreach (var text in Attributes.GetPeopleText())
+                {
+                    yield return text;
+                }
+            }
+        }
         
     }
 
@@ -115,6 +189,24 @@
         public AssetAttributes()
         {
             PrivilegedFilesURL = new List<string>();
+        }
+
+        /// <summary>
+        /// The uploader and the primary contact as searchable text. Entries can be null.
+        /// </summary>
+        internal IEnumerable<string> GetPeopleText()
+        {
+            yield return Uploader;
+
+            if (PrimaryContact == null)
+            {
+                yield break;
+            }
+
+            foreach (var text in PrimaryContact.GetSearchableText())
+            {
+                yield return text;
+            }
         }
     }
     public class AssetFileSpecification
@@ -142,5 +234,14 @@
     {
         [JsonProperty] public string Name { get; set; }
         [JsonProperty] public string EmailId { get; set; }
+
+        /// <summary>
+        /// The contact's details as searchable text. Entries can be null.
+        /// </summary>
+        internal IEnumerable<string> GetSearchableText()
+        {
+            yield return Name;
+            yield return EmailId;
+        }
     }
 }
